Looking up a code through Buffer or IvServer always changes the control file's index order and then changes it back, even when the file is already in the order the lookup needs. The precinct window reads IvServer for each field it displays, so that wasted work repeats. Lookups should leave the order alone when it is already right, with the same values, record position and final order as today.

All three lookups here follow the same pattern. Reading Buffer, assigning Buffer and reading IvServer each hold the active order's name in cOrder, call SetOrder with cCdxOrder, seek, and call SetOrder again with cOrder. Nothing compares the two names first, so a file already sitting in cCdxOrder is told to move to the order it is in, and then told so a second time. That costs two calls into the control file per lookup for no change of state. It matters most in IvServer, because the window with the precinct code control goes through that property separately for _flocation, for _fcaptain and for its caption, which makes six order calls for three reads.

The name needed for the comparison is already in hand, so the check costs one string comparison and no further question to the file. I put it in one small private method that takes the order being left and the order wanted, and calls SetOrder only when they differ. Each lookup uses it in both directions: from cOrder to cCdxOrder before the seek, and from cCdxOrder back to cOrder afterwards. The same two names decide both calls, so either both happen or neither does, and no flag has to be carried between them. Skipping the seek in IvServer when the current record looks right would save more, but the seek is what refreshes nRecordNo or drops it to 0, and with repeated keys it may land elsewhere, so I leave it alone.

Suppose cCdxOrder is "ACCT" and the file is active in "ACCT". Today one IvServer read calls SetOrder("ACCT") twice; with the check it calls it zero times, and the seek still runs in "ACCT". If the active order is "NAME" instead, both versions call SetOrder("ACCT") and then SetOrder("NAME"), so that case gains nothing and loses nothing beyond the comparison.

The comparison ignores case, because an index driver may report a tag as "ACCT" where the code wrote "Acct". If a name comes back in some other form, or empty because no order is active, the names differ and the switch happens exactly as now, so a mismatch only forfeits the saving. The one situation to check is two open index files holding a tag of the same name: selecting by name could then pick a different one from the active one. That is probably not how these control files are set up, and restoring by name is already ambiguous there.

A test should count SetOrder calls on the control file: none when it starts in cCdxOrder, two when it starts elsewhere, for each of the three lookups. It should also pin that the order afterwards equals the order before, that SYNCHRONIZE still runs under the caller's order, and that IvServer still returns to the saved RecordNo whether or not the seek succeeds.

@@ -54,13 +54,13 @@
 			else
 			{
 				cOrder = (string)oCtrlFile.OrderInfo(XSharp.RT.Functions.DBOI_NAME);
-				oCtrlFile.SetOrder(cCdxOrder);
+				SwitchCtrlOrder(cOrder, cCdxOrder);
 				((DataServer)oCtrlFile).Seek(TextValue, false, false);
 				// nRecordNo takes whatever record the seek leaves current, and the returned buffer
 				// is that record's sDatField value.
 				nRecordNo = (uint)((DataServer)oCtrlFile).RecNo;
 				cBuffer = (string)((DataServer)oCtrlFile).FIELDGET(sDatField);
-				oCtrlFile.SetOrder(cOrder);
+				SwitchCtrlOrder(cCdxOrder, cOrder);
 			}
 
 			return cBuffer;
@@ -76,7 +76,7 @@
 			if (oCtrlFile != null && !(bool)oCtrlFile.Closed)
 			{
 				cOrder = (string)oCtrlFile.OrderInfo(XSharp.RT.Functions.DBOI_NAME);
-				oCtrlFile.SetOrder(cCdxOrder);
+				SwitchCtrlOrder(cOrder, cCdxOrder);
 				// Empty is tested before Seek, so an empty buffer never searches and goes straight
 				// to GotoEof.
 				if (!XSharp.RT.Functions.Empty(cBuffer) && (bool)((DataServer)oCtrlFile).Seek(cBuffer, false, false))
@@ -91,7 +91,7 @@
 
 				// The previous order is restored before SYNCHRONIZE runs, so the sync sees the
 				// caller's index rather than cCdxOrder.
-				oCtrlFile.SetOrder(cOrder);
+				SwitchCtrlOrder(cCdxOrder, cOrder);
 				SYNCHRONIZE();
 			}
 
@@ -293,6 +293,21 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// Moves oCtrlFile from order cFrom to order cTo, and leaves the file alone when both names
+	/// mean the same order. Each lookup calls it once before its seek and once, with the names
+	/// swapped, after it.
+	/// </summary>
+	private void SwitchCtrlOrder(string cFrom, string cTo)
+	{
+		// Case is ignored because the file may report an order name in another case than the one
+		// it was set with. Any other difference simply makes the switch happen.
+		if (!string.Equals(cFrom, cTo, StringComparison.OrdinalIgnoreCase))
+		{
+			oCtrlFile.SetOrder(cTo);
+		}
+	}
+
 	public virtual __Usual FCONTROL
 	{
 		get
@@ -360,7 +375,7 @@
 				// only refreshes nRecordNo and does not move the caller's position.
 				RecordNo = (uint)((DataServer)oCtrlFile).RecNo;
 				cOrder = (string)oCtrlFile.OrderInfo(XSharp.RT.Functions.DBOI_NAME);
-				oCtrlFile.SetOrder(cCdxOrder);
+				SwitchCtrlOrder(cOrder, cCdxOrder);
 				if ((bool)((DataServer)oCtrlFile).Seek(TextValue, false, false))
 				{
 					nRecordNo = (uint)((DataServer)oCtrlFile).RecNo;
@@ -372,7 +387,7 @@
 					nRecordNo = 0;
 				}
 
-				oCtrlFile.SetOrder(cOrder);
+				SwitchCtrlOrder(cCdxOrder, cOrder);
 				((DataServer)oCtrlFile).GoTo(RecordNo);
 			}
 
